The portfolio axis view in the property grid decides which rows to show only once, when it is created. If the report's quadrant layout is switched, or the axis gets another type, while that view is still open, it keeps offering segment names and caption where they no longer apply, or keeps hiding them where they do. Code holding the view should be able to ask for the rows to be settled again against the current report and axis, and learn whether any row's visibility actually changed, so that it redraws only when needed. What a newly created view shows must stay the same.

The rows of the axis view depend on two things that live outside the descriptor: the axis's Type and the report's QuadrantLayout. CheckVisibility reads both and assigns Visible on five rows, but it is private, and the header comment states that visibility is settled once, at construction. ChangeMember only forwards to the base. So once the object exists, nothing outside it can bring the rows back in line with the report, even though it keeps a reference to that very report.

Take an axis whose Type is "XAxis" in a report with QuadrantLayout false. Construction gives minimum, maximum, segment names and caption true, and the bubble-size legend false. Now QuadrantLayout becomes true. By the present rules segment names should become false, since !true && true is false, and caption should too, since !true || false is false. Both stay true, because the rules are not evaluated again. The only remedy is to build a fresh descriptor.

Both the desktop and the web designer construct this descriptor from a grid, an axis and a report. That probably happens on selection, so a new selection gets correct rows already; the gap concerns a holder that keeps one descriptor across a layout switch. The constructor must therefore keep its signature and its result, and the new ability should be something a holder opts into. I add a public RefreshVisibility that runs the same rules and returns a bool.

Re-running the rules from ChangeMember looks tempting, since the comment there points straight at it. It would not solve this, though: QuadrantLayout belongs to the report, so switching it is not a change to a member of the axis, and ChangeMember here would probably never be involved. It would also add work to every ordinary caption or limit change. I leave ChangeMember as a plain forward and only extend its comment to say where a refresh comes from.

The return value deserves care. Comparing the old and new QuadrantLayout would be the cheap way, but it gives wrong answers for a "PAxis" axis. There segment names are false and caption is true whatever the layout says, so switching the layout changes no row, and reporting a change would trigger a pointless redraw. The answer has to come from the rows themselves, so each rule's result is compared with the result applied before it for the same row.

For that comparison I keep a small dictionary from member name to the last applied value instead of reading Visible back. This class only ever assigns Visible, and whether its getter returns exactly what was assigned, without other conditions mixed in, would still have to be checked in the framework. Recording my own values avoids that question. It also fixes the meaning of the result: it tells whether the rules came out differently from last time, not whether somebody else touched a row. Visible is still assigned on every pass, so a refresh also puts back a row that was changed elsewhere, though it does not report that as a change.

With the new lines, the "XAxis" example goes like this: after the switch, RefreshVisibility sets segment names and caption to false and returns true; a second call with nothing altered returns false. For "PAxis", switching the layout either way returns false and leaves only caption and legend visible. If an axis went from "XAxis" to "PAxis" with the layout off, minimum, maximum and segment names would turn false, the legend true, and the result would be true.

A few details keep construction as it is. The conditions stay inside the null checks, so the report is still read only when a row that needs it has been found. I combine results with |=, which always evaluates its right side; a short-circuiting || would stop after the first changed row and leave the others stale. The first application of a row counts as a change, which has no effect on the constructor because it ignores the result. The dictionary is created in a field initialiser, so it exists before the constructor body runs. The method does not redraw the grid; that remains the holder's decision.

A test should pin down the five visibility values for both kinds of axis under both layouts right after construction, then the same values after a switch and a refresh. It should also check true followed by false for a non-"PAxis" axis, false for a "PAxis" axis when only the layout changes, and that switching back restores segment names and caption.

@@ -2,7 +2,8 @@
  * Builds the property-grid view of a portfolio axis definition. The template class supplies the
  * rows, and the descriptor decides which of them are shown. The descriptor keeps the owning
  * report, so visibility depends on the report's quadrant layout as well as on the axis type.
- * Visibility is settled once, when the descriptor is constructed.
+ * Visibility is settled when the descriptor is constructed, and again each time the holder of the
+ * descriptor calls RefreshVisibility, since the layout and the axis type can change in between.
  */
 namespace ITPlanSolution
 {
@@ -11,6 +12,7 @@
   using PrideRen;
 
   using System;
+  using System.Collections.Generic;
 
   [AlfaClass("AlfaDesignTemplate")]
   public class PortfolioAxisTemplate
@@ -32,6 +34,8 @@
   public class PortfolioAxisDescriptor : AlfaObjDescriptor
   {
     private PortfolioReportDef report;
+    // The visibility last applied to each row, by member name; rows that were not found are absent.
+    private readonly Dictionary<string, bool> appliedVisibility = new Dictionary<string, bool>();
 
     public PortfolioAxisDescriptor(IAlfaPropertyGrid aGrid, PortfolioAxisDef anObject, PortfolioReportDef aReport) : base(aGrid, anObject, "Portfolio Axis Description", "ITPlanSolution.PortfolioAxisTemplate,ITPlan")
     {
@@ -45,32 +49,57 @@
     public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
     {
       // This only forwards to the base, so a changed value does not re-run CheckVisibility here.
+      // Whoever switches the quadrant layout or the axis type calls RefreshVisibility instead.
       return base.ChangeMember(md, aVal);
+    }
+
+    /// <summary>
+    /// Settles the visible rows again from the current quadrant layout and axis type. Returns true
+    /// when at least one row changed, so that the caller knows whether a redraw is needed; the grid
+    /// is not redrawn here.
+    /// </summary>
+    public bool RefreshVisibility()
+    {
+      return CheckVisibility();
     }
 
     /// <summary>
     /// A "PAxis" axis shows only caption and bubble-size legend; any other axis in a
     /// quadrant-layout report keeps min and max visible but hides segment names and caption.
+    /// Returns true when a row got another visibility than the one applied before.
     /// </summary>
-    private void CheckVisibility()
+    private bool CheckVisibility()
     {
       var aDef = (PortfolioAxisDef)baseObject;
+      bool changed = false;
       AlfaMemberDescriptor m = null;
       m = FindMember("MinValueDesign");
       if (m != null)
-        m.Visible = aDef.Type != "PAxis";
+        changed |= ApplyVisibility("MinValueDesign", m, aDef.Type != "PAxis");
       m = FindMember("MaxValueDesign");
       if (m != null)
-        m.Visible = aDef.Type != "PAxis";
+        changed |= ApplyVisibility("MaxValueDesign", m, aDef.Type != "PAxis");
       m = FindMember("SegNamesDesign");
       if (m != null)
-        m.Visible = !report.QuadrantLayout && aDef.Type != "PAxis";
+        changed |= ApplyVisibility("SegNamesDesign", m, !report.QuadrantLayout && aDef.Type != "PAxis");
       m = FindMember("BubbleSizeLegendDesign");
       if (m != null)
-        m.Visible = aDef.Type == "PAxis";
+        changed |= ApplyVisibility("BubbleSizeLegendDesign", m, aDef.Type == "PAxis");
       m = FindMember("Caption");
       if (m != null)
-        m.Visible = !report.QuadrantLayout || aDef.Type == "PAxis";
+        changed |= ApplyVisibility("Caption", m, !report.QuadrantLayout || aDef.Type == "PAxis");
+      return changed;
+    }
+
+    // Always assigns the row; the result only tells whether the value differs from the last one
+    // applied under this name. The first value applied to a row counts as a change.
+    private bool ApplyVisibility(string name, AlfaMemberDescriptor m, bool visible)
+    {
+      bool previous;
+      bool changed = !appliedVisibility.TryGetValue(name, out previous) || previous != visible;
+      appliedVisibility[name] = visible;
+      m.Visible = visible;
+      return changed;
     }
   }
 }
